When a BeaconII or SealBeacon has a setting the configuration payload cannot hold, the result is poor. A SealBeacon interval, averaging, trigger type or FFT value outside 0 to 65535 is silently wrapped, so a wrong setting could reach the device. Temperature, pressure and all such BeaconII values raise an OverflowException that does not say which setting is wrong, with the payload already partly filled. Building a payload should fail with a single OverflowException listing every such setting, its value and the allowed range, before the payload is touched. Settings that fit must produce the same payload as now.

The two mappers that build a ConfigDataPayload treat a number that does not fit in two different ways. The BeaconII one sends its whole-number settings and its temperature threshold through Convert.ToUInt16, which throws OverflowException outside 0 to 65535. The SealBeacon one uses Convert for temperature and pressure but plain (UInt16) casts for AlarmResetInterval, ReadLogInterval, ReadingsPerAverage, DataTriggerType and FFTInterval. In an unchecked context those casts never complain; they keep the low sixteen bits and carry on.

The silent case is the worse one. Take a SealBeacon with AlarmResetInterval 65536. Today the cast yields 0, so LedAlarmResetHour holds 0 and nothing signals that the request was lost. A value of 65537 would go out as 1. Whoever entered the number has no reason to suspect that the payload says something else, and an alarm reset or logging interval is exactly the sort of setting where a quiet substitution matters.

The throwing case is safe but unhelpful. With LowTemperatureThreshold at -5, Convert.ToUInt32 throws, and the framework's text talks about a value and a type, never about the setting. By then YAxisVibrationEnabled, YAxisVibrationAlarmThreshold and TemperatureEnabled have already been assigned. If the caller passed in its own payload, it is left holding some new values and some old ones. If a second setting is also wrong, that only surfaces after the first is corrected and the mapping is run again.

So there are three wishes: treat both devices alike, name what is wrong, and decide before writing. The smallest answer would be to replace the five casts with Convert.ToUInt16. That ends the wrapping, but it leaves the anonymous exception and the half-filled payload, and it still reports one problem at a time. Wrapping each conversion so that it throws immediately with a name would fix the second wish but not the third.

I prefer to convert all the range-limited settings at the top of each Map method, into locals, through a small converter object that remembers the ones it has to refuse. Once they are all converted, one call throws if anything was refused. Only after that does the method create or fill the destination, using the locals. Because the converted value is the very value that gets assigned, there is no separate validation rule that could drift away from the conversion it is supposed to protect.

I also consider clamping to the nearest allowed value and decide against it. A clamped interval is still a setting nobody asked for, only less absurd than a wrapped one. It would also turn the BeaconII mapper, which refuses such values today, into one that accepts them, and a caller that depends on the refusal would lose it.

The exception type stays OverflowException. That is what the BeaconII conversions and the SealBeacon threshold conversions raise now, so a handler written for that type keeps matching; only the message becomes specific. The visible difference for a caller is that the SealBeacon mapper can now throw where it used to wrap. I see that as the point of the work, although it is worth checking that no screen uses a negative number as a marker in one of those five settings. The BeaconII mapper already refuses negative ones, so probably none does.

For the second example I combine the two faults: a SealBeacon with LowTemperatureThreshold -5 and AlarmResetInterval 65536, everything else in range. Under the present lines the mapper throws on the temperature and never reaches the interval; once the temperature is corrected, the interval quietly becomes 0. Under the new lines the message lists "LowTemperatureThreshold = -5 (allowed 0 to 4294967295)" and "AlarmResetInterval = 65536 (allowed 0 to 65535)", separated by a semicolon, and the destination has not been created or altered.

Values that fit have to come out exactly as before. The converter takes a double and calls the same Convert methods, so a HighTemperatureThreshold of 25.5 still gives 26 and 24.5 still gives 24. An int widens to double without loss, so an AlarmResetInterval of 24 still gives 24 whether it used to go through Convert or a cast. Taking a double means one parameter type serves both the thresholds and the whole-number settings. Small negatives that round to zero, such as -0.4, are still accepted as 0, since the conversion itself remains the judge.

The limits differ by field. The SealBeacon temperatures go through Convert.ToUInt32 while its pressures and every other converted setting use sixteen bits, so the converter needs two methods, and the message must quote the maximum that belongs to the field. A negative low temperature remains impossible to send. That is a property of the unsigned payload field and I leave it alone, because changing the encoding would mean changing what the device receives. What improves is that the refusal says so plainly.

Some conversions stay where they are. The vibration thresholds go through Transform.FromUnitToRaw and ReadRateInterval through Transform.FromMinutesToSeconds, and how those helpers behave at their own limits still has to be checked there; I do not want to guess it here. ReadLogInterval itself is checked, which covers DataLoggingInterval. A null TagName still fails at ToCharArray, late in the method, and so can still leave a partly written payload, but that is not a range question.

Formatting deserves a little care. I build the message with the invariant culture, so a threshold of -5.5 reads the same whatever the phone or desktop locale, instead of showing a comma on some machines and a point on others. The setting names are the device property names rather than the payload ones, because the person who has to fix the value works with the device: AlarmResetInterval means more there than LedAlarmResetHour. NaN is refused as well, since the Convert methods overflow on it.

The converter is internal and sits beside the config mappers, since nothing else needs it. The mapper class names, their interface and their parameterless construction do not change; the mapping configuration registers SealBeaconToConfigDataPayloadMapper by type, and that registration goes on working untouched. Three comments no longer fit where they are and have to go: the one saying the SealBeacon casts do not throw, and the two placing rounding or overflow remarks beside the temperature assignments, whose content belongs with the conversion now.

A test should pin down both sides. For each device, a fully populated set of in-range settings, including 0, 65535 and a 24.5 temperature, should give the same payload as it does today. For refusals, each SealBeacon setting that used to wrap should be tried at -1 and 65536 and must raise OverflowException with its name in the message. One case with two bad settings should find both names, and one with a prefilled destination should find every field of that payload unchanged after the failure.

@@ -8,9 +8,13 @@
  * in turn. The BeaconData mapper finds the device's entry in the payload's beacon list and writes
  * back its index, firmware, serial number and VelocityType. Raw-to-unit conversions read the
  * destination's current VelocityType, so a device mapped from BeaconDataPayload first is scaled by
- * its reported type, while a freshly created one uses the property's default.
+ * its reported type, while a freshly created one uses the property's default. The two mappers that
+ * build a ConfigDataPayload convert their range-limited settings before touching the payload and
+ * throw one OverflowException that names every setting which does not fit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Talvetix.IPS.Core.Extensions;
@@ -32,6 +36,18 @@
 
         public ConfigDataPayload Map(IMappingContext<BeaconII, ConfigDataPayload> context)
         {
+            // Every range-limited setting is converted first, so that values which do not fit are
+            // reported together before the payload is created or changed.
+            var settings = new ConfigSettingConverter();
+            var highTemperatureThreshold = settings.ToUInt16("HighTemperatureThreshold", context.Source.HighTemperatureThreshold);
+            var alarmResetInterval = settings.ToUInt16("AlarmResetInterval", context.Source.AlarmResetInterval);
+            var readLogInterval = settings.ToUInt16("ReadLogInterval", context.Source.ReadLogInterval);
+            var readingsPerAverage = settings.ToUInt16("ReadingsPerAverage", context.Source.ReadingsPerAverage);
+            var runtimeThreshold = settings.ToUInt16("RuntimeThreshold", context.Source.RuntimeThreshold);
+            var dataTriggerType = settings.ToUInt16("DataTriggerType", context.Source.DataTriggerType);
+            var fftInterval = settings.ToUInt16("FFTInterval", context.Source.FFTInterval);
+            settings.ThrowIfRejected();
+
             if (context.Destination == null)
                 context.Destination = new ConfigDataPayload();
 
@@ -45,27 +61,25 @@
             context.Destination.ZAxisVibrationAlarmThreshold = Transform.FromUnitToRaw(context.Source.VelocityType, context.Source.ZAxisThreshold, 2);
 
             context.Destination.TemperatureEnabled = Transform.FromBoolToRaw(context.Source.HighTemperatureThresholdEnabled);
-            // Convert.ToUInt16 rounds a fractional value to the nearest even integer (25.5 becomes
-            // 26, 24.5 becomes 24) and throws OverflowException outside 0 to 65535.
-            context.Destination.TemperatureAlarmThreshold = Convert.ToUInt16(context.Source.HighTemperatureThreshold);
-
-            context.Destination.LedAlarmResetHour = Convert.ToUInt16(context.Source.AlarmResetInterval);
+            context.Destination.TemperatureAlarmThreshold = highTemperatureThreshold;
+
+            context.Destination.LedAlarmResetHour = alarmResetInterval;
             // Both intervals come from ReadLogInterval: ReadRateInterval is that value converted
             // from minutes to seconds, while DataLoggingInterval keeps the unconverted number.
             context.Destination.ReadRateInterval = Transform.FromMinutesToSeconds(context.Source.ReadLogInterval);
-            context.Destination.DataLoggingInterval = Convert.ToUInt16(context.Source.ReadLogInterval);
-            context.Destination.DataAveraging = Convert.ToUInt16(context.Source.ReadingsPerAverage);
+            context.Destination.DataLoggingInterval = readLogInterval;
+            context.Destination.DataAveraging = readingsPerAverage;
 
             context.Destination.RuntimeVibrationAlarmThreshold = Transform.FromUnitToRaw(context.Source.VelocityType, context.Source.RuntimeVibrationThreshold, 2);
-            context.Destination.RuntimeThreshold = Convert.ToUInt16(context.Source.RuntimeThreshold);
+            context.Destination.RuntimeThreshold = runtimeThreshold;
             context.Destination.RuntimeThresholdEnabled = Transform.FromBoolToRaw(context.Source.RuntimeThresholdEnabled);
 
 			// TagName must not be null here, because ToCharArray on null throws
 			// NullReferenceException.
 			context.Destination.AssetTagInfo = context.Source.TagName.ToCharArray();
 
-			context.Destination.DataTriggerType = Convert.ToUInt16(context.Source.DataTriggerType);
-			context.Destination.FFTInterval = Convert.ToUInt16(context.Source.FFTInterval);
+			context.Destination.DataTriggerType = dataTriggerType;
+			context.Destination.FFTInterval = fftInterval;
 
             return context.Destination;
         }
@@ -130,6 +144,20 @@
 
         public ConfigDataPayload Map(IMappingContext<SealBeacon, ConfigDataPayload> context)
         {
+            // As with BeaconII, settings that do not fit are reported before the payload is
+            // touched. The temperatures are sent unsigned, so a negative one is rejected here.
+            var settings = new ConfigSettingConverter();
+            var lowTemperatureThreshold = settings.ToUInt32("LowTemperatureThreshold", context.Source.LowTemperatureThreshold);
+            var highTemperatureThreshold = settings.ToUInt32("HighTemperatureThreshold", context.Source.HighTemperatureThreshold);
+            var lowPressureThreshold = settings.ToUInt16("LowPressureThreshold", context.Source.LowPressureThreshold);
+            var highPressureThreshold = settings.ToUInt16("HighPressureThreshold", context.Source.HighPressureThreshold);
+            var alarmResetInterval = settings.ToUInt16("AlarmResetInterval", context.Source.AlarmResetInterval);
+            var readLogInterval = settings.ToUInt16("ReadLogInterval", context.Source.ReadLogInterval);
+            var readingsPerAverage = settings.ToUInt16("ReadingsPerAverage", context.Source.ReadingsPerAverage);
+            var dataTriggerType = settings.ToUInt16("DataTriggerType", context.Source.DataTriggerType);
+            var fftInterval = settings.ToUInt16("FFTInterval", context.Source.FFTInterval);
+            settings.ThrowIfRejected();
+
             if (context.Destination == null)
                 context.Destination = new ConfigDataPayload();
 
@@ -137,15 +165,13 @@
             context.Destination.YAxisVibrationAlarmThreshold = Transform.FromUnitToRaw(context.Source.VelocityType, context.Source.YAxisThreshold, 2);
 
             context.Destination.TemperatureEnabled = Transform.FromBoolsToEnabled(context.Source.LowTemperatureThresholdEnabled, context.Source.HighTemperatureThresholdEnabled);
-            // Convert.ToUInt32 throws OverflowException for a threshold below -0.5, so a negative
-            // low temperature cannot be sent this way.
-            context.Destination.TemperatureLowAlarmThreshold = Convert.ToUInt32(context.Source.LowTemperatureThreshold);
-            context.Destination.TemperatureHighAlarmThreshold = Convert.ToUInt32(context.Source.HighTemperatureThreshold);
+            context.Destination.TemperatureLowAlarmThreshold = lowTemperatureThreshold;
+            context.Destination.TemperatureHighAlarmThreshold = highTemperatureThreshold;
 
 
             context.Destination.PressureAlarmEnabled = Transform.FromBoolsToEnabled(context.Source.LowPressureThresholdEnabled, context.Source.HighPressureThresholdEnabled);
-            context.Destination.PressureLowAlarmThreshold = Convert.ToUInt16(context.Source.LowPressureThreshold);
-            context.Destination.PressureHighAlarmThreshold = Convert.ToUInt16(context.Source.HighPressureThreshold);
+            context.Destination.PressureLowAlarmThreshold = lowPressureThreshold;
+            context.Destination.PressureHighAlarmThreshold = highPressureThreshold;
 
             // different on the Domain vs Data object
             // Domain data uses bool for the PresenceAlarmEnabled and uses a PresenceAlarmFlag to indicate High or Low threshold
@@ -178,15 +204,13 @@
                 context.Destination.PresenceOfLiquidHighAlarmThreshold = 0;
             }
            
-            // Unlike Convert.ToUInt16 in the BeaconII mapper, these casts do not throw in an
-            // unchecked context; an int value of 65536 becomes 0.
-            context.Destination.LedAlarmResetHour = (UInt16)context.Source.AlarmResetInterval;
+            context.Destination.LedAlarmResetHour = alarmResetInterval;
             context.Destination.ReadRateInterval = Transform.FromMinutesToSeconds(context.Source.ReadLogInterval);
-            context.Destination.DataLoggingInterval = (UInt16)context.Source.ReadLogInterval;
-            context.Destination.DataAveraging = (UInt16)context.Source.ReadingsPerAverage;
+            context.Destination.DataLoggingInterval = readLogInterval;
+            context.Destination.DataAveraging = readingsPerAverage;
             context.Destination.AssetTagInfo = context.Source.TagName.ToCharArray();
-            context.Destination.DataTriggerType = (UInt16)context.Source.DataTriggerType;
-            context.Destination.FFTInterval = (UInt16)context.Source.FFTInterval;
+            context.Destination.DataTriggerType = dataTriggerType;
+            context.Destination.FFTInterval = fftInterval;
 
             return context.Destination;
         }
@@ -261,6 +285,67 @@
     }
 
     /// <summary>
+    /// Converts device settings to the unsigned widths used by ConfigDataPayload and remembers
+    /// every setting that does not fit. A mapper converts all its settings first and then calls
+    /// ThrowIfRejected, so that one exception names them all.
+    /// </summary>
+    internal class ConfigSettingConverter
+    {
+        private readonly List<string> _rejected = new List<string>();
+
+        /// <summary>
+        /// A fractional value is rounded to the nearest integer, and a value halfway between two
+        /// goes to the even one (25.5 becomes 26, 24.5 becomes 24). A value outside 0 to 65535 is
+        /// recorded as rejected and gives 0, which must not be used.
+        /// </summary>
+        public UInt16 ToUInt16(string settingName, double value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+                Reject(settingName, value, UInt16.MaxValue);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ToUInt16, but for the payload fields that hold 32 bits.
+        /// </summary>
+        public UInt32 ToUInt32(string settingName, double value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException)
+            {
+                Reject(settingName, value, UInt32.MaxValue);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException listing every rejected setting; does nothing when all fit.
+        /// </summary>
+        public void ThrowIfRejected()
+        {
+            if (_rejected.Count == 0)
+                return;
+
+            throw new OverflowException("Settings out of range for the beacon configuration: " + string.Join("; ", _rejected) + ".");
+        }
+
+        private void Reject(string settingName, double value, UInt32 maximum)
+        {
+            // The invariant culture keeps the message the same on every device locale.
+            _rejected.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} (allowed 0 to {2})", settingName, value, maximum));
+        }
+    }
+
+    /// <summary>
     /// Only BeaconSnapshot.BatteryStatus changes, through the
     /// BatteryVoltagePayload-to-BatteryStatusEnum map registered in MappingConfig; BeaconSnapshot
     /// must already be non-null on the destination.
